On the company benefit form, switching a contribution between dollars and percent, or choosing or clearing the contribution period, throws away whatever was typed in the inputs that disappear. One stray click costs the user their figures, and switching back shows empty fields. Values typed for a hidden input should return when that input does, for both company and employee. The benefit itself must still carry only the visible mode's values, so nothing hidden gets submitted. Remembered figures must never carry over to a different benefit handed to the same form.

The form edits the benefit in place, and three wrapper properties keep its mutually exclusive fields consistent. They do that by writing null. CompanyContributePercent nulls the amount when it turns on and the percent when it turns off, EmployeeContributePercent does the same for its side, and BenefitPeriod nulls all four contribution fields when a period is chosen and both period amounts when it is cleared. The clearing is right for the model, but the benefit is the only place the value lives, so clearing it there also destroys it for the user.

Take a company amount of 50 with no percent. Today, turning percent mode on gives amount null and percent null. Turning it straight off again evaluates the amount as itself, which is already null, so the user is left with an empty field. Under the new lines the first switch moves 50 into a draft held by the component and leaves the benefit with both units null, exactly as before. The second switch puts 50 back on the benefit and empties the draft.

The period behaves the same way on a larger scale. With a company amount of 50 and an employee amount of 25, choosing a period wipes both, and clearing the period again brings back neither. With drafts, choosing the period sets 50 and 25 aside, and clearing it restores them while setting aside any period amounts typed in between. Choosing a period later brings those period amounts back.

The obvious cheap alternative is to stop clearing and let the benefit hold everything, filtering at submit time. I don't want that. The present setters make sure the model never carries two competing units, and whatever reads the benefit probably relies on it, validation included. Converting dollars to percent on a switch is no better, because nothing here supplies a base figure to convert against. Keeping the hidden values in the component leaves the benefit's contract alone.

All six fields need the same small decision, so I put it in one helper, ShowOrStash. It takes whether the input is shown, the current value and a draft by reference. The value to work with is the current one, or the draft when the current one is null. If the input is shown, that value is returned and the draft is emptied; if it is hidden, the value goes into the draft and null is returned. Amounts are decimal and percents are double, so a generic method constrained to structs serves both.

Emptying the draft on return matters. Suppose 50 comes back, the user deliberately blanks the field, then switches to percent and back again. If the draft still held 50, the blanked value would reappear against the user's wishes. Because the draft is null whenever its input has been brought back, blank stays blank. Zero is not affected by the fallback either, since only null counts as missing, so a typed 0 survives a round trip as 0.

The helper also has to be safe when applied repeatedly. Moving from one period to another hides contributions that are already hidden; the current values are null then, so the drafts are kept and not overwritten with null. Period amounts stay on the benefit in that move, as they do now, because the present non-null branch never touches them.

The percent setters must also respect the period. With a period set, neither contribution unit may hold a value, so a switch made in that state must not restore anything onto the benefit. Both setters therefore treat a unit as shown only when the period is null and the unit matches the mode. That lets the BenefitPeriod setter simply reapply each mode after changing the period, and the contributions move in the right direction without a second copy of the logic.

One wrinkle is that both percent flags start false whatever the benefit already holds, so a benefit may arrive with a percent while the form is in dollar mode. Assigning null to an already null period leaves such a percent in place today, and reapplying the modes there would move it off the benefit. I guard for that by touching contributions only when the period was set before or is set now. Turning percent mode on for such a benefit still keeps its existing percent, since the current value wins over the draft. I leave the starting mode itself as it is.

The drafts belong to one benefit. If a parent swaps in another instance while the form stays alive, restoring the old figures onto it would be worse than losing them. OnParametersSet compares the incoming benefit by reference with the one the drafts came from and resets all three drafts when it differs. An ordinary parent render with the same instance keeps them. A parent that resets the same object in place would not be noticed; the drawer that hosts this form for adding a benefit is worth checking on that point.

Nothing about the public surface changes: the three wrapper properties keep their names and types, and the parameters stay the same, so the host needs no adjustment. The restored value is written to the benefit inside the setter, before the next render reads it. The comments need care too, because the one claiming the old value survives only in the visible unit stops being true, and the overview should say where cleared values go.

A test should pin the round trips: 50 to percent and back gives 50 with a null percent, and a percent of 10 typed in between returns on the next switch. It should check that both contributions come back after a period is chosen, changed to another and cleared, that the hidden fields on the benefit are null at every step, and that a blanked field stays blank. The last case is replacing the benefit between two switches, where the new instance must receive nothing from the old one.

@@ -4,8 +4,9 @@
  * Benefit through ValueChanged callbacks, and the form validates each field by calling
  * Benefit.Validator.ValidateValue. Three wrapper properties keep mutually exclusive Benefit fields
  * consistent: picking a contribution period clears the flat contribution fields, clearing the
- * period clears the period amounts, and each percent toggle clears whichever unit it hides. Which
- * inputs appear depends on Benefit.Period and the two percent flags, so each change re-renders
+ * period clears the period amounts, and each percent toggle clears whichever unit it hides. Cleared
+ * values are set aside in this component and return to Benefit when their input does. Which inputs
+ * appear depends on Benefit.Period and the two percent flags, so each change re-renders
  * into a different branch.
  */
 using System.Linq.Expressions;
@@ -50,10 +51,30 @@
 	private bool _employeeContributePercent;
 
 	/// <summary>
+	/// Values taken off Benefit while their input is hidden, held here so they return with it.
+	/// They belong to the Benefit instance in _draftsOwner and are dropped when another arrives.
+	/// </summary>
+	private (decimal? Amount, double? Percent) _companyDraft;
+	private (decimal? Amount, double? Percent) _employeeDraft;
+	private (decimal? Company, decimal? Employee) _periodDraft;
+	private CheckCompanyBenefit? _draftsOwner;
+
+	protected override void OnParametersSet()
+	{
+		if (!ReferenceEquals(_draftsOwner, Benefit))
+		{
+			_draftsOwner = Benefit;
+			_companyDraft = default;
+			_employeeDraft = default;
+			_periodDraft = default;
+		}
+	}
+
+	/// <summary>
 	/// Switching mode keeps only the unit being switched to, so Benefit never carries both an
 	/// amount and a percent for the company side. For example, with Amount 50 and Percent null,
 	/// turning this on gives Amount null and Percent null, and the user then enters a fresh
-	/// percent.
+	/// percent; turning it off again sets that percent aside and puts the 50 back.
 	/// </summary>
 	public bool CompanyContributePercent
 	{
@@ -62,10 +83,11 @@
 		{
 			_companyContributePercent = value;
 
-			// The old value survives only in the unit that stays visible; the other unit is
-			// cleared.
-			Benefit.CompanyContributionAmount = value ? null : Benefit.CompanyContributionAmount;
-			Benefit.CompanyContributionPercent = value ? Benefit.CompanyContributionPercent : null;
+			// A chosen period hides both units; otherwise only the unit not switched to is
+			// hidden.
+			var shown = Benefit.Period == null;
+			Benefit.CompanyContributionAmount = ShowOrStash(shown && !value, Benefit.CompanyContributionAmount, ref _companyDraft.Amount);
+			Benefit.CompanyContributionPercent = ShowOrStash(shown && value, Benefit.CompanyContributionPercent, ref _companyDraft.Percent);
 		}
 	}
 
@@ -80,8 +102,9 @@
 		{
 			_employeeContributePercent = value;
 
-			Benefit.EmployeeContributionAmount = value ? null : Benefit.EmployeeContributionAmount;
-			Benefit.EmployeeContributionPercent = value ? Benefit.EmployeeContributionPercent : null;
+			var shown = Benefit.Period == null;
+			Benefit.EmployeeContributionAmount = ShowOrStash(shown && !value, Benefit.EmployeeContributionAmount, ref _employeeDraft.Amount);
+			Benefit.EmployeeContributionPercent = ShowOrStash(shown && value, Benefit.EmployeeContributionPercent, ref _employeeDraft.Percent);
 		}
 	}
 
@@ -95,25 +118,35 @@
 		get => Benefit.Period;
 		set
 		{
+			var contributionsAffected = Benefit.Period != null || value != null;
 			Benefit.Period = value;
 
-			// Example: choosing any period wipes all four contribution fields, even when switching
-			// from one period to another; clearing the period back to null instead wipes the two
-			// period amounts, so only the visible mode's fields keep values.
-			if (value != null)
+			// Example: choosing a period sets the contributions aside and brings back any earlier
+			// period amounts; clearing it does the reverse. Switching from one period to another
+			// keeps the period amounts. Only the visible mode's fields keep values on Benefit.
+			Benefit.CompanyPeriodAmount = ShowOrStash(value != null, Benefit.CompanyPeriodAmount, ref _periodDraft.Company);
+			Benefit.EmployeePeriodAmount = ShowOrStash(value != null, Benefit.EmployeePeriodAmount, ref _periodDraft.Employee);
+
+			// Reapplying each mode moves the contributions to match the new period.
+			if (contributionsAffected)
 			{
-				Benefit.CompanyContributionAmount = null;
-				Benefit.CompanyContributionPercent = null;
-
-				Benefit.EmployeeContributionAmount = null;
-				Benefit.EmployeeContributionPercent = null;
-			}
-			else
-			{
-				Benefit.CompanyPeriodAmount = null;
-				Benefit.EmployeePeriodAmount = null;
+				CompanyContributePercent = _companyContributePercent;
+				EmployeeContributePercent = _employeeContributePercent;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns what Benefit should hold for one input. A shown input keeps its current value or
+	/// takes back its draft, which is then emptied so a value the user blanks later stays blank.
+	/// A hidden input gives null, and its value waits in the draft.
+	/// </summary>
+	private static T? ShowOrStash<T>(bool shown, T? current, ref T? draft) where T : struct
+	{
+		var value = current ?? draft;
+		draft = shown ? null : value;
+
+		return shown ? value : null;
 	}
 
 	/// <summary>
